The screenshot tool never declares itself DPI aware. A `SetProcessDPIAware` import exists in `Global` but nothing calls it, and no other awareness API is used. On displays scaled above 100%, Windows probably virtualises the process. Screen sizes then come back in scaled units, and captures can come out blurry, cropped or offset. The program should declare the best DPI awareness the running Windows version offers, before the splash screen or tray form exists. It should fall back to older mechanisms on older systems and record in the log which level took effect.

Right now `Main` turns on visual styles, turns off compatible text rendering, hooks `FirstChanceException`, and then hands control to the nested `App`. That framework shows the `StartUp` splash screen and creates the hidden `TrayForm`. After the nested `App` class there is a `DllImport` for `SetProcessDPIAware` from user32, but nothing in these lines calls it. Unless an application manifest already sets awareness, which I would still have to check in the project, the process runs DPI unaware.

For most applications that only means slightly blurry windows. For a screenshot tool it affects the pixels it produces. Windows hands an unaware process logical coordinates and bitmap-stretches its windows. Any capture code elsewhere in the program probably works from screen bounds, and those bounds no longer match the physical framebuffer. Take a 2560 by 1440 monitor at 150% scaling. Today the process sees roughly 1707 by 960. A capture sized from those numbers either misses part of the screen or gets resampled, and a selection rectangle drawn on an overlay lands in the wrong physical place. Once the process declares per-monitor awareness, it sees 2560 by 1440, and captures map one to one onto real pixels.

The obvious minimal fix is to call the existing `SetProcessDPIAware` at the top of `Main`. That only gives system awareness, though. With two monitors at different scale factors, the one that does not match the primary's DPI is still virtualised. A capture tool that spans monitors is exactly where that shows. So I want an ordered fallback:
- First, `SetProcessDpiAwarenessContext` with the per-monitor v2 context, whose value is -4 and which exists from Windows 10 version 1703.
- Then `SetProcessDpiAwareness` from shcore with `PROCESS_PER_MONITOR_DPI_AWARE`, which is 2 and exists from Windows 8.1.
- Finally, the old `SetProcessDPIAware` from Vista.

The existing import stays exactly as it is and becomes the last resort.

On older systems the newer entry points are simply absent. On Windows 7 there is no shcore.dll at all, so that call throws `DllNotFoundException`. On Windows 8.1 and early Windows 10, user32 lacks the context function, so the call throws `EntryPointNotFoundException`. I catch only those two types, each around the attempts where it can arise, and fall through to the next one. I deliberately avoid catching everything, because a genuine marshalling mistake should not be hidden.

Return values need care too. `SetProcessDpiAwarenessContext` returns false when awareness is already fixed, for example by a manifest. In that case I let it fall through. The shcore call then returns `E_ACCESSDENIED` (0x80070005). I treat that as "already set" and log it at info level rather than as a failure, because a manifest-declared mode is a legitimate outcome. Only when all three routes fail do I log a warning that captures may be scaled. In each success case an info line records which level applied, so any later report about odd capture sizes can be matched against it.

Placement matters. DPI awareness has to be set before any window exists, and `app.Run` is what creates the splash screen and the tray form. So the call goes first in `Main`, ahead of `Application.EnableVisualStyles`. I also put it before the `FirstChanceException` subscription on purpose. On Windows 7 the probing throws at least two expected exceptions, and the handler would otherwise log each one as a first-chance warning with a full stack trace. That is noise about a path that behaves correctly. The comment above the subscription says exceptions thrown during startup are logged, which would no longer be strictly true. I reword it to say the handler is registered after the DPI setup, so the expected probing failures are left out, and still before `app.Run`.

Using `logger` inside the new helper is safe that early. It is a static field initialised before `Main` runs, and loading the logging configuration creates no windows, so it cannot disturb the awareness call.

I also considered setting this through the `App` constructor or a framework property. The framework's own DPI handling varies with the runtime the project targets, and I would rather not depend on it. The file already uses raw interop, and a call from `Main` happens before the framework touches anything. If the framework later tries to apply its own mode, the process is already fixed, and that attempt should fail quietly rather than change anything.

A second launch also passes through `Main` before the framework forwards it to the running instance through `StartupNextInstance`. Setting awareness in that short-lived process is harmless: it creates no windows and exits once forwarding is done. Nothing about the nested `App` type changes. It keeps its name and stays non-public, so the test that looks it up by reflection still finds it. The header comment of the file gets one sentence saying that `Main` now also declares DPI awareness, so the overview stays accurate.

To pin this down, a test cannot easily observe process awareness after the fact, because the test host's awareness is already fixed. What it can check is the fallback logic. Calling the private helper through reflection inside the test host must not throw on any supported Windows version, and a second call must also complete without throwing, since the awareness is already set by then. A manual check on a 150% display is still worth doing: the primary screen bounds should report 2560 by 1440 rather than roughly 1707 by 960, and a full-screen capture should have those pixel dimensions.

@@ -3,7 +3,8 @@
  * defaults and first-chance exception logging, then runs the nested App, whose framework shows the
  * StartUp splash screen and makes a hidden TrayForm the main form. A later launch does not start a
  * second app; the framework raises StartupNextInstance in the running one, which passes it on to
- * SingleActivator.Start.
+ * SingleActivator.Start. Before any window exists, Main also declares the best DPI awareness the
+ * running Windows version supports, so screen coordinates and captures are in physical pixels.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -70,18 +71,94 @@
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetProcessDpiAwarenessContext(IntPtr dpiContext);
+
+        [DllImport("shcore.dll")]
+        private static extern int SetProcessDpiAwareness(int awareness);
+
+        // DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, available from Windows 10 version 1703.
+        private static readonly IntPtr DpiAwarenessContextPerMonitorAwareV2 = new IntPtr(-4);
+
+        // PROCESS_PER_MONITOR_DPI_AWARE, available from Windows 8.1.
+        private const int ProcessPerMonitorDpiAware = 2;
+
+        // E_ACCESSDENIED from SetProcessDpiAwareness means the awareness was already set, for
+        // example by the application manifest.
+        private const int EAccessDenied = unchecked((int)0x80070005);
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Makes the process DPI aware before any window is created, so screen bounds and captured
+        /// bitmaps are in physical pixels instead of being virtualised by Windows on scaled displays.
+        /// Tries the newest API first and falls back to older ones on earlier Windows versions.
+        /// </summary>
+        private static void EnableDpiAwareness()
+        {
+            try
+            {
+                if (SetProcessDpiAwarenessContext(DpiAwarenessContextPerMonitorAwareV2))
+                {
+                    logger.Info("DPI awareness set to per monitor (v2).");
+                    return;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older than Windows 10 version 1703.
+            }
+
+            try
+            {
+                int result = SetProcessDpiAwareness(ProcessPerMonitorDpiAware);
+                if (result == 0)
+                {
+                    logger.Info("DPI awareness set to per monitor.");
+                    return;
+                }
+                if (result == EAccessDenied)
+                {
+                    logger.Info("DPI awareness was already set for this process.");
+                    return;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // Older than Windows 8.1.
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            try
+            {
+                if (SetProcessDPIAware())
+                {
+                    logger.Info("DPI awareness set to system aware.");
+                    return;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            logger.Warn("Could not make the process DPI aware; captures may be scaled on high DPI displays.");
+        }
 
         [STAThread]
         private static void Main(string[] args)
         {
             try
             {
+                // Must run before any window exists, so before the splash screen and tray form.
+                EnableDpiAwareness();
                 Application.EnableVisualStyles(); //Better drawing support
                 Application.SetCompatibleTextRenderingDefault(false); //Better font rendering support
-                // Registered before app.Run, so exceptions thrown during startup are also logged,
-                // including ones that are later caught; those whose stack trace contains
-                // "<Invoke>" are skipped.
+                // Registered after the DPI setup, so its expected probing failures on older Windows
+                // versions are not logged, but before app.Run, so exceptions thrown during startup
+                // are also logged, including ones that are later caught; those whose stack trace
+                // contains "<Invoke>" are skipped.
                 AppDomain.CurrentDomain.FirstChanceException += (object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs eventArgs) =>
                 {
                     if (!eventArgs.Exception.StackTrace.Contains("<Invoke>"))
